Each gallery's page positions exist only as numbered constants, 18 pairs for animals, 12 for ships and 4 for pictures. Any code that needs to know where an item goes, or where its name label goes, has to pick the right pair by hand. The page counts are also typed in next to the totals, and the comments warn that they must be kept equal by hand. I want one place that answers, for all three galleries, which page and slot an item is on, where it and its label go on screen, which items a page shows, and what a valid page number is. Page counts should follow from the totals.

At the moment, the layout of each gallery page exists only as separate named constants. Animals use POZ_X_Z0 through POZ_Y_Z17. Ships use POZ_X_B0 through POZ_Y_B11. Pictures use POZ_X_S0 through POZ_Y_S3. Each list ends right before the private GameObject fields for that gallery. The numbers are what a page looks like, but a constant name cannot be indexed. Anything that must place item i on its page therefore needs a switch or an if-ladder over the slot number, one for each gallery. The slot itself comes from item index modulo items per page. That is 34 cases of hand-picked names, and a wrong pick compiles without complaint.

The second weak point is the page counts. BROJ_LISTOVA_ZIVOTINJA is 10, BROJ_LISTOVA_BRODOVA is 5 and BROJ_LISTOVA_SLIKA is 15. Each is a literal next to its total and its per-page constant. The animal comment says directly that changing one of the three values without the others breaks the equality. The ship and picture comments only record that the current numbers happen to match. If someone raises UKUPAN_BROJ_ZIVOTINJA to 190 and leaves the page count at 10, the last ten animals are on no page at all. Nothing in the code reports that.

For the page counts, I replace each literal with a ceiling division of the total by the per-page count. For animals that is (180 + 18 - 1) / 18 = 197 / 18, which truncates to 10. Ships give 71 / 12 = 5 and pictures give 63 / 4 = 15. All three values stay exactly what they are today. The names stay constants, so the rest of the partial class, which probably uses them for arrow limits, needs no change and compiles to the same values. With a total of 190 the animal count would become 207 / 18 = 11, and the last page would be partly filled. The comments above each group get rewritten, because the warning about keeping values equal by hand is no longer true.

For positions, I add a pair of static readonly int arrays after each gallery's coordinate block. Each array lists the existing constants in slot order. I keep the constants rather than replacing them. Other parts of the partial class very likely refer to them by name, and the names are part of what I must not break. Each array is written as new int[BROJ_..._PO_STRANICI] with an initializer. In C#, an initializer whose element count differs from an explicit constant size is a compile error. So if someone adds a slot constant or changes the per-page number, the table and the page size cannot drift apart without the build failing. Static readonly fields are not serialized by Unity, so the Inspector cannot override them the way it can the public int arrays higher up.

One alternative is a single two-dimensional table, or a Vector2 array per gallery. I prefer int arrays for X and Y separately. The rest of the file keeps X and Y apart everywhere, for example koordinataXNivo and koordinataYNivo and pozicijaZivotinjeX and pozicijaZivotinjeY. Vector2 cannot be a const, and a static readonly Vector2 array would hide the integer nature of these layout values. I only build a Vector2 at the point where a position is handed back. UnityEngine is already imported, so Vector2 and Mathf need no new using.

Another alternative is to compute slot positions from a grid formula. The coordinates do look regular. Animals sit in two 3-by-3 blocks with 250 between columns and 300 between rows. Ships sit in two 2-by-3 blocks 400 apart. Pictures break any formula, though: (-420, 240), (-495, -240), (410, 240), (490, -240) are hand-tuned. A table reproduces every constant exactly, while a formula would either move the animal and ship slots or still need a special case. The table is the honest encoding.

The lookups go after MapaInit, in a separate section. A small set of static helpers takes the gallery's numbers as parameters. A thin wrapper per gallery fixes those numbers, so callers never pass the wrong per-page count. The helpers are: page of an item (index divided by per page), slot of an item (index modulo per page), screen position, name label position, first item on a page, item count on a page, and a clamped page number. The wrappers carry a Raspored prefix, for example RasporedZivotinjaStranica and RasporedSlikeBrojNaStranici. That keeps them clear of whatever method names the other parts of the partial class already use. I keep them static and private, since they touch only constants and tables.

The name label position adds the gallery's POMERAJ_IMENA_..._X and _Y offsets to the item position. Those constants already document the gap: 140 below the slot for animals and ships, 170 for pictures. The helper uses exactly those constants, so the comments on them stay true.

An item index outside 0 to total minus one is a programming error. Every per-item array here has exactly the total as its length, except imenaBrodova, which is sized by the animal total. So an index the lookups accept can still be used safely in zivotinjaJeNadjena, brodJeNadjen, slikaJeNadjena and the GameObject arrays. I throw System.ArgumentOutOfRangeException, fully qualified, for a bad index. I add no using System, because that would make Object and Random ambiguous in a MonoBehaviour file. A silent clamp on an item index would put a wrong item in a real slot, which is worse than an exception.

Page numbers are different. Arrow handling naturally asks for page minus one or page plus one, so the page lookups clamp with Mathf.Clamp to 0 through page count minus one. A page of -1 becomes 0, and a page of 10 in the animal gallery becomes 9. The first-item and count-on-page helpers clamp first, so they always describe a real page. The count is the smaller of the per-page number and total minus first index. With today's totals every page is full, so it always returns 18, 12 or 4. With 190 animals, page 10 would return 190 - 180 = 10. That is the case the derived page count exists to support.

Some examples with the current constants. Animal 40 is on page 40 / 18 = 2 in slot 40 % 18 = 4. Its slot constants are POZ_X_Z4 = -450 and POZ_Y_Z4 = 40, so the item sits at (-450, 40) and its name at (-450, -100). Ship 59 is on page 4 in slot 11, at (640, -270) with its name at (640, -410). Picture 7 is on page 1 in slot 3, at (490, -240) with its name at (490, -410). Asking for animal 180 or ship -1 throws. Today there is no single expression that gives any of these answers.

I also mend the file header. It currently states that MapaInit is the only method here, which stops being true. MapaInit itself, its call order and every field a caller touches stay as they are. currentPlayerIzabraniLevel, MapaInit and the component type are unaffected. No public field changes type, length or default, so nothing saved in the Inspector shifts. I deliberately leave the oversized imenaBrodova alone. Its length is not part of this task, and code elsewhere may rely on it.

A test should pin down a few things. The three derived page counts must still equal 10, 5 and 15. For every item in each gallery, the returned position must equal the slot constants the old naming implies, and the name position must be offset by exactly -140, -140 and -170. Page and slot must round-trip: first index of the page plus slot gives back the item. Clamping must turn -1 into 0 and the page count into the last page. Out-of-range item indices in each gallery must throw. Because the helpers are private and static, such a test probably has to go through reflection or a future caller. That should be checked against how the existing map tests reach the class.

@@ -6,7 +6,9 @@
  * their values and lengths from the Inspector. The private GameObject fields and arrays are not
  * serialized, keep the lengths of their sizing constants and start null. Most position pairs
  * mirror around x 0, and each gallery puts its previous and next arrows at x -870 and 870.
- * MapaInit is the only method here and runs its three setup calls in a fixed order.
+ * MapaInit runs its three setup calls in a fixed order. The Raspored helpers below it map a gallery
+ * item index to its page, slot and screen position from per-slot tables built out of the numbered
+ * POZ_ constants, and the gallery page counts are derived from the totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -362,13 +364,13 @@
     const int ZIVOTINJE_BACK_POZICIJA_X = -5;
     const int ZIVOTINJE_BACK_POZICIJA_Y = -500;
     /// <summary>
-    /// 180 animals at 18 per page gives exactly 10 pages, which matches BROJ_LISTOVA_ZIVOTINJA.
-    /// Changing one of these three values without the others breaks that equality, and
+    /// 180 animals at 18 per page gives exactly 10 pages. BROJ_LISTOVA_ZIVOTINJA is derived from
+    /// the other two by rounding up, so a partly filled last page still counts, and
     /// aktivnaStranicaZivotinje starts at page 0.
     /// </summary>
     const int UKUPAN_BROJ_ZIVOTINJA = 180;
     const int BROJ_ZIVOTINJA_PO_STRANICI = 18;
-    const int BROJ_LISTOVA_ZIVOTINJA = 10;
+    const int BROJ_LISTOVA_ZIVOTINJA = (UKUPAN_BROJ_ZIVOTINJA + BROJ_ZIVOTINJA_PO_STRANICI - 1) / BROJ_ZIVOTINJA_PO_STRANICI;
     const int POMERAJ_IMENA_ZIVOTINJE_X = 0;
     /// <summary>
     /// Each animal's name label sits 140 below its slot, and ships use the same offset.
@@ -426,6 +428,21 @@
     const int POZ_Y_Z16 = -260;
     const int POZ_X_Z17 = 690;
     const int POZ_Y_Z17 = -260;
+    /// <summary>
+    /// The 18 animal slot positions above in slot order, so slot s of any page sits at
+    /// (ZIVOTINJE_SLOT_X[s], ZIVOTINJE_SLOT_Y[s]). The explicit length makes a missing or extra
+    /// entry a compile error.
+    /// </summary>
+    static readonly int[] ZIVOTINJE_SLOT_X = new int[BROJ_ZIVOTINJA_PO_STRANICI] {
+        POZ_X_Z0, POZ_X_Z1, POZ_X_Z2, POZ_X_Z3, POZ_X_Z4, POZ_X_Z5,
+        POZ_X_Z6, POZ_X_Z7, POZ_X_Z8, POZ_X_Z9, POZ_X_Z10, POZ_X_Z11,
+        POZ_X_Z12, POZ_X_Z13, POZ_X_Z14, POZ_X_Z15, POZ_X_Z16, POZ_X_Z17
+    };
+    static readonly int[] ZIVOTINJE_SLOT_Y = new int[BROJ_ZIVOTINJA_PO_STRANICI] {
+        POZ_Y_Z0, POZ_Y_Z1, POZ_Y_Z2, POZ_Y_Z3, POZ_Y_Z4, POZ_Y_Z5,
+        POZ_Y_Z6, POZ_Y_Z7, POZ_Y_Z8, POZ_Y_Z9, POZ_Y_Z10, POZ_Y_Z11,
+        POZ_Y_Z12, POZ_Y_Z13, POZ_Y_Z14, POZ_Y_Z15, POZ_Y_Z16, POZ_Y_Z17
+    };
     // private gameobjekt koji se iscrtava
     GameObject podlogaZaPrikazZivotinja;
     GameObject zivotinjeStrelicaPrevious;
@@ -466,12 +483,12 @@
     const int BRODOVI_BACK_POZICIJA_X = -5;
     const int BRODOVI_BACK_POZICIJA_Y = -500;
     /// <summary>
-    /// 60 ships at 12 per page gives exactly 5 pages, which matches BROJ_LISTOVA_BRODOVA.
-    /// aktivnaStranicaBrodova starts at 0.
+    /// 60 ships at 12 per page gives exactly 5 pages. BROJ_LISTOVA_BRODOVA is derived from the
+    /// other two by rounding up. aktivnaStranicaBrodova starts at 0.
     /// </summary>
     const int UKUPAN_BROJ_BRODOVA = 60;
     const int BROJ_BRODOVA_PO_STRANICI = 12;
-    const int BROJ_LISTOVA_BRODOVA = 5;
+    const int BROJ_LISTOVA_BRODOVA = (UKUPAN_BROJ_BRODOVA + BROJ_BRODOVA_PO_STRANICI - 1) / BROJ_BRODOVA_PO_STRANICI;
     const int POMERAJ_IMENA_BRODOVA_X = 0;
     const int POMERAJ_IMENA_BRODOVA_Y = -140;
     // aktivna stranica
@@ -511,6 +528,17 @@
     const int POZ_Y_B10 = -270;
     const int POZ_X_B11 = 640;
     const int POZ_Y_B11 = -270;
+    /// <summary>
+    /// The 12 ship slot positions above in slot order, sized by BROJ_BRODOVA_PO_STRANICI.
+    /// </summary>
+    static readonly int[] BRODOVI_SLOT_X = new int[BROJ_BRODOVA_PO_STRANICI] {
+        POZ_X_B0, POZ_X_B1, POZ_X_B2, POZ_X_B3, POZ_X_B4, POZ_X_B5,
+        POZ_X_B6, POZ_X_B7, POZ_X_B8, POZ_X_B9, POZ_X_B10, POZ_X_B11
+    };
+    static readonly int[] BRODOVI_SLOT_Y = new int[BROJ_BRODOVA_PO_STRANICI] {
+        POZ_Y_B0, POZ_Y_B1, POZ_Y_B2, POZ_Y_B3, POZ_Y_B4, POZ_Y_B5,
+        POZ_Y_B6, POZ_Y_B7, POZ_Y_B8, POZ_Y_B9, POZ_Y_B10, POZ_Y_B11
+    };
     // private gameobjekt koji se iscrtava
     GameObject podlogaZaPrikazBrodova;
     GameObject brodoviStrelicaPrevious;
@@ -551,12 +579,12 @@
     const int SLIKE_BACK_POZICIJA_X = -5;
     const int SLIKE_BACK_POZICIJA_Y = -500;
     /// <summary>
-    /// 60 pictures at 4 per page gives exactly 15 pages, which matches BROJ_LISTOVA_SLIKA.
-    /// aktivnaStranicaSlika starts at 0.
+    /// 60 pictures at 4 per page gives exactly 15 pages. BROJ_LISTOVA_SLIKA is derived from the
+    /// other two by rounding up. aktivnaStranicaSlika starts at 0.
     /// </summary>
     const int UKUPAN_BROJ_SLIKA = 60;
     const int BROJ_SLIKA_PO_STRANICI = 4;
-    const int BROJ_LISTOVA_SLIKA = 15;
+    const int BROJ_LISTOVA_SLIKA = (UKUPAN_BROJ_SLIKA + BROJ_SLIKA_PO_STRANICI - 1) / BROJ_SLIKA_PO_STRANICI;
     const int POMERAJ_IMENA_SLIKA_X = 0;
     /// <summary>
     /// Picture names sit 170 below their slot, 30 lower than the 140 used for animals and ships.
@@ -583,6 +611,15 @@
     const int POZ_Y_S2 = 240;
     const int POZ_X_S3 = 490;
     const int POZ_Y_S3 = -240;
+    /// <summary>
+    /// The 4 picture slot positions above in slot order, sized by BROJ_SLIKA_PO_STRANICI.
+    /// </summary>
+    static readonly int[] SLIKE_SLOT_X = new int[BROJ_SLIKA_PO_STRANICI] {
+        POZ_X_S0, POZ_X_S1, POZ_X_S2, POZ_X_S3
+    };
+    static readonly int[] SLIKE_SLOT_Y = new int[BROJ_SLIKA_PO_STRANICI] {
+        POZ_Y_S0, POZ_Y_S1, POZ_Y_S2, POZ_Y_S3
+    };
     // private gameobjekt koji se iscrtava
     GameObject podlogaZaPrikazSlika;
     GameObject slikeStrelicaPrevious;
@@ -616,4 +653,139 @@
         MapaUcitaj();
         MapaAktiviraj();
     }
+
+    //************************************************************************************************************
+    // Raspored galerija
+    // Zajednicke funkcije koje za redni broj predmeta u galeriji racunaju stranicu, mesto na stranici
+    // i poziciju na ekranu, tako da se numerisane POZ_ konstante ne biraju rucno.
+
+    // baca izuzetak ako indeks predmeta nije od 0 do ukupanBroj - 1
+    static void GalerijaProveriIndeks(int indeks, int ukupanBroj) {
+        if (indeks < 0 || indeks >= ukupanBroj) {
+            throw new System.ArgumentOutOfRangeException("indeks", indeks, "Indeks mora biti od 0 do " + (ukupanBroj - 1) + ".");
+        }
+    }
+
+    // stranica na kojoj se nalazi predmet
+    static int GalerijaStranica(int indeks, int ukupanBroj, int poStranici) {
+        GalerijaProveriIndeks(indeks, ukupanBroj);
+        return indeks / poStranici;
+    }
+
+    // mesto predmeta na njegovoj stranici
+    static int GalerijaSlot(int indeks, int ukupanBroj, int poStranici) {
+        GalerijaProveriIndeks(indeks, ukupanBroj);
+        return indeks % poStranici;
+    }
+
+    // stranica ogranicena na opseg od 0 do brojListova - 1
+    static int GalerijaOgraniciStranicu(int stranica, int brojListova) {
+        return Mathf.Clamp(stranica, 0, brojListova - 1);
+    }
+
+    // prvi indeks predmeta na (ogranicenoj) stranici
+    static int GalerijaPrviIndeks(int stranica, int brojListova, int poStranici) {
+        return GalerijaOgraniciStranicu(stranica, brojListova) * poStranici;
+    }
+
+    // broj predmeta na (ogranicenoj) stranici; poslednja stranica moze biti delimicno popunjena
+    static int GalerijaBrojNaStranici(int stranica, int ukupanBroj, int brojListova, int poStranici) {
+        int prvi = GalerijaPrviIndeks(stranica, brojListova, poStranici);
+        return Mathf.Min(poStranici, ukupanBroj - prvi);
+    }
+
+    // pozicija predmeta na ekranu iz tabele mesta
+    static Vector2 GalerijaPozicija(int indeks, int ukupanBroj, int[] slotX, int[] slotY) {
+        int slot = GalerijaSlot(indeks, ukupanBroj, slotX.Length);
+        return new Vector2(slotX[slot], slotY[slot]);
+    }
+
+    // Zivotinje
+    static int RasporedZivotinjaStranica(int indeks) {
+        return GalerijaStranica(indeks, UKUPAN_BROJ_ZIVOTINJA, BROJ_ZIVOTINJA_PO_STRANICI);
+    }
+
+    static int RasporedZivotinjaSlot(int indeks) {
+        return GalerijaSlot(indeks, UKUPAN_BROJ_ZIVOTINJA, BROJ_ZIVOTINJA_PO_STRANICI);
+    }
+
+    static Vector2 RasporedZivotinjaPozicija(int indeks) {
+        return GalerijaPozicija(indeks, UKUPAN_BROJ_ZIVOTINJA, ZIVOTINJE_SLOT_X, ZIVOTINJE_SLOT_Y);
+    }
+
+    static Vector2 RasporedZivotinjaPozicijaImena(int indeks) {
+        return RasporedZivotinjaPozicija(indeks) + new Vector2(POMERAJ_IMENA_ZIVOTINJE_X, POMERAJ_IMENA_ZIVOTINJE_Y);
+    }
+
+    static int RasporedZivotinjeOgraniciStranicu(int stranica) {
+        return GalerijaOgraniciStranicu(stranica, BROJ_LISTOVA_ZIVOTINJA);
+    }
+
+    static int RasporedZivotinjePrviIndeks(int stranica) {
+        return GalerijaPrviIndeks(stranica, BROJ_LISTOVA_ZIVOTINJA, BROJ_ZIVOTINJA_PO_STRANICI);
+    }
+
+    static int RasporedZivotinjeBrojNaStranici(int stranica) {
+        return GalerijaBrojNaStranici(stranica, UKUPAN_BROJ_ZIVOTINJA, BROJ_LISTOVA_ZIVOTINJA, BROJ_ZIVOTINJA_PO_STRANICI);
+    }
+
+    // Brodovi
+    static int RasporedBrodaStranica(int indeks) {
+        return GalerijaStranica(indeks, UKUPAN_BROJ_BRODOVA, BROJ_BRODOVA_PO_STRANICI);
+    }
+
+    static int RasporedBrodaSlot(int indeks) {
+        return GalerijaSlot(indeks, UKUPAN_BROJ_BRODOVA, BROJ_BRODOVA_PO_STRANICI);
+    }
+
+    static Vector2 RasporedBrodaPozicija(int indeks) {
+        return GalerijaPozicija(indeks, UKUPAN_BROJ_BRODOVA, BRODOVI_SLOT_X, BRODOVI_SLOT_Y);
+    }
+
+    static Vector2 RasporedBrodaPozicijaImena(int indeks) {
+        return RasporedBrodaPozicija(indeks) + new Vector2(POMERAJ_IMENA_BRODOVA_X, POMERAJ_IMENA_BRODOVA_Y);
+    }
+
+    static int RasporedBrodoviOgraniciStranicu(int stranica) {
+        return GalerijaOgraniciStranicu(stranica, BROJ_LISTOVA_BRODOVA);
+    }
+
+    static int RasporedBrodoviPrviIndeks(int stranica) {
+        return GalerijaPrviIndeks(stranica, BROJ_LISTOVA_BRODOVA, BROJ_BRODOVA_PO_STRANICI);
+    }
+
+    static int RasporedBrodoviBrojNaStranici(int stranica) {
+        return GalerijaBrojNaStranici(stranica, UKUPAN_BROJ_BRODOVA, BROJ_LISTOVA_BRODOVA, BROJ_BRODOVA_PO_STRANICI);
+    }
+
+    // Slike
+    static int RasporedSlikeStranica(int indeks) {
+        return GalerijaStranica(indeks, UKUPAN_BROJ_SLIKA, BROJ_SLIKA_PO_STRANICI);
+    }
+
+    static int RasporedSlikeSlot(int indeks) {
+        return GalerijaSlot(indeks, UKUPAN_BROJ_SLIKA, BROJ_SLIKA_PO_STRANICI);
+    }
+
+    static Vector2 RasporedSlikePozicija(int indeks) {
+        return GalerijaPozicija(indeks, UKUPAN_BROJ_SLIKA, SLIKE_SLOT_X, SLIKE_SLOT_Y);
+    }
+
+    static Vector2 RasporedSlikePozicijaImena(int indeks) {
+        return RasporedSlikePozicija(indeks) + new Vector2(POMERAJ_IMENA_SLIKA_X, POMERAJ_IMENA_SLIKA_Y);
+    }
+
+    static int RasporedSlikeOgraniciStranicu(int stranica) {
+        return GalerijaOgraniciStranicu(stranica, BROJ_LISTOVA_SLIKA);
+    }
+
+    static int RasporedSlikePrviIndeks(int stranica) {
+        return GalerijaPrviIndeks(stranica, BROJ_LISTOVA_SLIKA, BROJ_SLIKA_PO_STRANICI);
+    }
+
+    static int RasporedSlikeBrojNaStranici(int stranica) {
+        return GalerijaBrojNaStranici(stranica, UKUPAN_BROJ_SLIKA, BROJ_LISTOVA_SLIKA, BROJ_SLIKA_PO_STRANICI);
+    }
+    //end of Raspored galerija
+    //*****************************************************************************************************
 }
